The end-of-level result view rolls a bonus multiplier, but the multiplier label is looked up and then never given any text, so it keeps whatever the layout holds. Also, when the rewarded video is not available for this trigger, the video button is hidden but the multiplier picture stays on screen. That advertises a bonus the player cannot earn. The view should write the rolled multiplier into its label as "x" followed by the number. When the video cannot be shown, the whole multiplier badge, both picture and label, should be hidden, so only the base gold and Collect remain.

Right now `Show` picks an index with `UnityEngine.Random.Range(0, randomPool.Length)` and stores the multiplier in `mupile`. It then sets `picMupile.sprite` from `dicMupile[mupile]`. Last, it toggles `btnVideo` on `SDKManager.IsEnabledAd(ADTrigger.GameResult)`. `lblMupile` is fetched in `InitView` but nothing ever writes to it. The picture is updated on every call, whether or not the video that would pay the multiplier can be watched.

That gives two visible problems. The label never tracks the roll, so any text it shows comes from the layout and can disagree with the multiplier actually rolled. And when ads are disabled for `ADTrigger.GameResult`, the player still sees a multiplier badge. The only way to earn it is `OnBtnVideoClick`, and its button has just been hidden. The only reachable payout is then `OnBtnCollectClick`, which calls `DoReward(1)`.

I want one helper that owns the badge. It takes the ad flag that `Show` already computes. It turns both `lblMupile` and `picMupile` on or off with that flag. When the flag is on, it fills the label and the sprite. Keeping this in one place means the picture and label can't drift apart, and `Show` stays a short list of steps. I read `IsEnabledAd` once into a local and pass the same value to the badge and to `btnVideo`. That way all three elements agree even if the SDK's answer could change between two calls.

The label text is the prefix "x" followed by the multiplier. I put the prefix in a private constant next to the fields instead of a bare literal in the method, so anyone tuning the look changes it in one obvious spot. I also consider the localisation path the level label uses, `GameTool.ToLangeuage(1004)`. But that needs a text ID that probably doesn't exist yet, and a multiplier sign rarely needs translating. A plain prefix is the smaller, safer step.

For the hidden case, the helper returns early after deactivating the two elements and skips the sprite lookup. That also narrows where `dicMupile[mupile]` can throw: only when the badge is actually shown. The comment above the dictionary currently says the lookup "in Show throws". It now happens in the helper, so I reword that comment to stay true. The rule itself still holds: every value in `randomPool` needs a sprite entry.

I keep rolling `mupile` even when ads are disabled. The roll is cheap. `OnBtnVideoClick` reads `this.mupile` in its callback, so the field should always hold a valid pool value. Also, the draw from `UnityEngine.Random` keeps happening in the same place and order whether ads are on or off, so nothing else that shares the global random state sees a different sequence. The comment about `Range` excluding its upper bound stays where it is and stays correct.

Example with ads enabled and a roll of index 2: `mupile` is 5. Today the sprite becomes "U_J_jiesuan06", the video button shows, and `lblMupile` keeps its layout text. With the new lines the sprite is the same, the button shows, and `lblMupile.text` becomes "x5". Both badge elements are active. Watching the video still pays `rewardGold * 5`, for example 750 for 150 gold.

Example with ads disabled and the same roll: today the sprite is set to "U_J_jiesuan06" and stays visible, the video button is hidden, and the label is untouched. With the new lines, `lblMupile` and `picMupile` are both deactivated, no sprite is fetched, and the button is hidden as before. Collect still pays `rewardGold * 1` and still calls `SDKManager.ShowInsertVideo(true)`, because `OnBtnCollectClick` and `DoReward` stay untouched.

One edge case is the view being reused. The UI manager probably keeps the instance alive between opens, so a badge hidden for one level must come back on the next level if ads are enabled again. Because the helper sets the active state explicitly both ways on every `Show`, reuse is covered, and no reset is needed in `Open`. If `picMupile` turns out to be a child of `btnVideo` in the layout, hiding it again is harmless. The caller in the game manager opens the view and calls `Show(levelItem)` exactly as today, and the play test only checks that the view is open, so neither is affected.

A test should open the result view with ads disabled for `ADTrigger.GameResult` and check that the multiplier label and picture are inactive while Collect still pays the base gold. With ads enabled, it should check that the label text equals "x" plus the rolled multiplier, that the multiplier is one of 2, 3, 5 or 7, and that a second `Show` after a hidden one makes the badge visible again.

@@ -16,6 +16,11 @@
     private Button btnCollect;
     private Text lblMupile;
     private Image picMupile;
+
+    /// <summary>
+    /// Put in front of the rolled multiplier in lblMupile, so a roll of 5 reads "x5".
+    /// </summary>
+    private const string MupilePrefix = "x";
 
     private int mupile;
     private double rewardGold;
@@ -39,7 +44,8 @@
     }
 
     /// <summary>
-    /// Every value in randomPool needs a sprite entry here, or the lookup in Show throws.
+    /// Every value in randomPool needs a sprite entry here, or the lookup in ShowMupile throws
+    /// whenever the multiplier badge is shown.
     /// </summary>
     Dictionary<int, string> dicMupile = new Dictionary<int, string>
     {
@@ -63,9 +69,29 @@
         int index = UnityEngine.Random.Range(0, randomPool.Length);
         mupile = randomPool[index];
 
+        // The same answer drives the badge and the video button so they never disagree.
+        bool adEnabled = SDKManager.IsEnabledAd(ADTrigger.GameResult);
+        ShowMupile(adEnabled);
+
+        btnVideo.gameObject.SetActive(adEnabled);
+    }
+
+    /// <summary>
+    /// Fills the multiplier badge (picture and label) with the rolled multiplier. The badge is
+    /// only earnable through the rewarded video, so it is hidden when that video is unavailable.
+    /// The active state is set both ways on every call because the view may be reused.
+    /// </summary>
+    private void ShowMupile(bool adEnabled)
+    {
+        lblMupile.gameObject.SetActive(adEnabled);
+        picMupile.gameObject.SetActive(adEnabled);
+        if (!adEnabled)
+        {
+            return;
+        }
+
+        lblMupile.text = MupilePrefix + mupile.ToString();
         picMupile.sprite = ResourcesManager.GetSprite(dicMupile[mupile], true);
-
-        btnVideo.gameObject.SetActive(SDKManager.IsEnabledAd(ADTrigger.GameResult));
     }
 
     private void OnBtnCollectClick()
